The SNTP section offers a list of selectable time zones and separately holds the gateway's configured zone, but gives no way to tell which list entry is the configured one. Each consumer has to rebuild the string id or guess at the index itself. The section should answer this directly, say clearly when nothing matches, and work equally on instances that arrive through deserialization.

Each entry in AvailableTimeZone pairs a literal number with a string id, and the id is TimeZoneStr followed by a DateTimeZone member name. The last one, for example, has Value 33 and the id "DateTimeZone_UTCPlus13". GatewayTimeZone is a DateTimeZone, so a consumer that wants to preselect the current zone has to translate between the two. The prefix needed for that is a private field, so the consumer ends up repeating the text or assuming that the enum's own number equals the handwritten Value. Nothing in these lines ties those two numbers together, so the second approach is fragile.

I am adding TryGetGatewayTimeZoneEntry, which builds the id from GatewayTimeZone the same way the list does and returns the entry carrying it. Casting the enum to int and indexing the list would be shorter, but it relies on the very number agreement I cannot confirm here, and it breaks as soon as someone assigns a reordered list. Matching on the id uses the one thing both sides share by construction. A bool result with an out parameter suits this because a missing match is a legitimate outcome, not an error.

The prefix also has to change. TimeZoneStr is an instance field with an initializer, and the data contract serializer creates objects without running initializers or constructors. On a deserialized section the field is therefore null, and since C# treats null as empty in concatenation, the lookup would quietly search for "UTCPlus13" instead of "DateTimeZone_UTCPlus13" and never find it. Making the field a private const removes that dependency on how the object was created. It has no access modifier today, so it is already private and no outside code can be using it; the existing concatenations compile as they are and give the same ids.

With GatewayTimeZone set to UTCPlus13 on a freshly constructed section, the present code offers only the list and leaves the search to the caller. The new method returns true with the entry whose Value is 33. On a deserialized section whose list came across intact, the result is the same, which it would not be with the instance field. If the list has been replaced by one without that id, or the zone holds a number with no named member, the method returns false and the out value is the default. A null list, which can probably occur when incoming data omits it, is handled the same way and does not throw.

A test should pin down that every zone in the built list finds its own entry, that a section sent through DataContractSerializer and back still finds it, and that a null list and a list lacking the zone both give false. I am making this a method and not a property so that anything walking the section's properties, which may exist elsewhere, does not pick up a new one. It carries no DataMember attribute, so the serialized form does not gain a member.

@@ -54,11 +54,11 @@
         private System.Collections.Generic.IList<EnumValue> availableTimeZone;
 
         /// <summary>
-        /// A field initializer, so it is set before the constructor body calls
-        /// AssignAvailableTimeZone. Each id is this prefix plus the member name, e.g. UTCPlus5And45
-        /// gives "DateTimeZone_UTCPlus5And45".
-        /// </summary>
-        string TimeZoneStr = "DateTimeZone_";
+        /// A constant, because the data contract serializer creates instances without running field
+        /// initializers or constructors. Each id is this prefix plus the member name, e.g.
+        /// UTCPlus5And45 gives "DateTimeZone_UTCPlus5And45".
+        /// </summary>
+        private const string TimeZoneStr = "DateTimeZone_";
 
         /// <summary>
         /// Constructor
@@ -305,6 +305,33 @@
         }
 
         /// <summary>
+        /// Finds the AvailableTimeZone entry that stands for the current GatewayTimeZone. Entries are
+        /// matched by string id, since their Value need not equal the DateTimeZone member's number.
+        /// </summary>
+        /// <param name="entry">The matching entry, or the default value if there is none</param>
+        /// <returns>True if the list holds an entry for the current zone</returns>
+        public bool TryGetGatewayTimeZoneEntry(out EnumValue entry)
+        {
+            entry = default(EnumValue);
+            // The list can be replaced through its setter, null included.
+            if (this.AvailableTimeZone == null)
+            {
+                return false;
+            }
+
+            string stringId = TimeZoneStr + this.GatewayTimeZone.ToString();
+            foreach (EnumValue candidate in this.AvailableTimeZone)
+            {
+                if (candidate.EnumStringId == stringId)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Used to add validation rules to properties
         /// </summary>
         public override void InitializeValidation()
